The rich text round-trip test is harder to read than what it checks. List items and the two-run paragraph are assembled step by step in the test body, and the single run of a loaded paragraph is dug out twice with nested casts written in two different ways. Make the setup and the final checks state their content plainly, with every existing check kept at least as strict.

The test needs a numbered list holding "one" and "two" and a paragraph made of the runs "x" and "y". Today the list comes from a loop that creates an item, puts a paragraph in its blocks and then adds the item. The two-run paragraph starts from the Paragraph helper but has to append "y" by hand, because that helper accepts only one text. The reading side has a similar problem: the text of a paragraph's only run is reached through two stacked casts for the list items, and through Assert.IsType plus a cast for the "xy" block. These are two spellings of one question, and the denser one hides a simple comparison.

I let Paragraph take any number of texts and add one unstyled run for each, in order. A small helper wraps such a paragraph in a list item, so the list can be declared with its type and its two items together. A second helper takes a loaded block, asserts that it is a paragraph and returns its only run. I have it return the run rather than the text, so the assertions still say which property they compare and the helper stays usable for style checks.

The first paragraph keeps its explicit Add calls. Its middle run carries bold, a size factor and a font family, so a helper that takes plain texts does not fit it, and widening the helper to accept runs would make the simple cases noisier. I also leave the way the section is put together alone, since three Add calls in order already read clearly.

For the input "x" and "y", the present code builds a paragraph with "x" and then appends "y"; the new call passes both texts and yields the same two separate runs in the same order. That separation matters: joining them into "xy" during setup would leave compaction nothing to merge and quietly empty the test of its point. Calling the helper with just "one" still gives a paragraph with a single run, as before. The list still holds "one" before "two", so the expected sequence does not change.

On the checking side, a loaded list item whose only block is not a paragraph currently fails with an invalid cast exception; with the shared helper it fails as an xUnit type assertion, which tells the reader more. A paragraph that comes back with two runs, say "x" and "y" unmerged, still fails, because Single throws in both forms. The check on the written element's value, "xy", stays as it is, since it looks at the XML rather than at the loaded model. No new test is needed: the existing assertions already pin the list texts and the merged run, and they keep the same expected values.

@@ -117,16 +117,13 @@
         first.Contents.Add(new RichTextRun("Plain "));
         first.Contents.Add(new RichTextRun("bold") { Bold = true, FontSizeFactor = 1.5, FontFamily = "Arial" });
         first.Contents.Add(new RichTextRun(" tail"));
-        var list = new RichTextList { ListType = ERichTextListType.Numbered };
-        foreach (string text in new[] { "one", "two" })
+        var list = new RichTextList
         {
-            var item = new RichTextListItem();
-            item.Blocks.Add(Paragraph(text));
-            list.Items.Add(item);
-        }
+            ListType = ERichTextListType.Numbered,
+            Items = { ListItem("one"), ListItem("two") }
+        };
         // Two unstyled runs, "x" and "y", which compaction is expected to merge into "xy".
-        RichTextParagraph merged = Paragraph("x");
-        merged.Contents.Add(new RichTextRun("y"));
+        RichTextParagraph merged = Paragraph("x", "y");
         var section = new RichTextSection();
         section.Blocks.Add(first);
         section.Blocks.Add(list);
@@ -152,11 +149,11 @@
         Assert.True(((RichTextRun)loadedFirst.Contents[0]).HasNoStyle);
         var loadedList = Assert.IsType<RichTextList>(loaded.Blocks[1]);
         Assert.Equal(ERichTextListType.Numbered, loadedList.ListType);
-        Assert.Equal(new[] { "one", "two" }, loadedList.Items.Select(i => ((RichTextRun)((RichTextParagraph)i.Blocks.Single()).Contents.Single()).Text));
+        Assert.Equal(new[] { "one", "two" }, loadedList.Items.Select(i => SingleRun(i.Blocks.Single()).Text));
         // The last written block's text is just "xy", and loading gives a single run with that
         // text.
         Assert.Equal("xy", element.Elements().Last().Value);
-        Assert.Equal("xy", ((RichTextRun)Assert.IsType<RichTextParagraph>(loaded.Blocks[2]).Contents.Single()).Text);
+        Assert.Equal("xy", SingleRun(loaded.Blocks[2]).Text);
     }
 
     /// <summary>
@@ -179,10 +176,25 @@
         return item;
     }
 
-    private static RichTextParagraph Paragraph(string text)
+    /// <summary>
+    /// The only run of a block that must be a paragraph.
+    /// </summary>
+    private static RichTextRun SingleRun(object block) =>
+        (RichTextRun)Assert.IsType<RichTextParagraph>(block).Contents.Single();
+
+    private static RichTextListItem ListItem(string text) =>
+        new() { Blocks = { Paragraph(text) } };
+
+    /// <summary>
+    /// A paragraph with one unstyled run per text, in the given order.
+    /// </summary>
+    private static RichTextParagraph Paragraph(params string[] texts)
     {
         var paragraph = new RichTextParagraph();
-        paragraph.Contents.Add(new RichTextRun(text));
+        foreach (string text in texts)
+        {
+            paragraph.Contents.Add(new RichTextRun(text));
+        }
         return paragraph;
     }
 }
